Parked orders can show their creation time as month/day/year, such as 05/01/2024 10:00:00, when the server sends an ISO timestamp. Cashiers may misread day and month when picking or deleting an order. Show year-month-day with the time, and leave other time texts alone.

CreatedAt is filled with item.Value<string>("createdAt"), which looks like a plain copy of the server's text but is not always one. With its default settings Json.NET recognises ISO strings with a T between date and time and stores them as Date tokens, and I expect the response is parsed with those defaults. Asking such a token for a string makes the library format the DateTime with the invariant culture, which puts the month first.

So "2024-05-01T10:00:00" comes out as "05/01/2024 10:00:00" under the present line, and will come out as "2024-05-01 10:00:00". A value such as "2024-05-01 10:00:00", with a space, is not taken for a date, stays a String token and passes through unchanged before and after. The wrong order matters because the delete confirmation puts CreatedAt straight into its question, and that deletion cannot be undone.

One alternative is to switch off date recognition for the whole response. That would hand the cashier the raw text with its T and any fraction or offset, and would also alter how any other ISO timestamp in the response is read. Handling the one field where it is read is narrower, so I put that in a small private helper. It formats Date tokens with a fixed pattern and leaves everything else to the existing string read, including the empty string for a missing or null value. The format call names the invariant culture, since otherwise the machine's calendar and time separator could leak into the text.

I do not shift time zones: a timestamp ending in Z keeps the clock time it shows today, only in the new order. Fractions of a second stay hidden, as they are now. CreatedAt remains a string, so callers that concatenate it still compile. A test should pin an ISO value, the same value with a trailing Z, a space-separated value, and a missing one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -86,6 +87,21 @@
     public static class ParkedOrderStore
     {
         /// <summary>
+        /// Json.NET turns ISO timestamps into Date tokens, and reading those as a string gives
+        /// "MM/dd/yyyy HH:mm:ss". They are written year first here, without any time zone shift;
+        /// other texts are returned as sent, and a missing or null value gives "".
+        /// </summary>
+        private static string ReadCreatedAt(JToken item)
+        {
+            var token = item["createdAt"];
+            if (token?.Type == JTokenType.Date)
+            {
+                return ((DateTime)token).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return item.Value<string>("createdAt") ?? "";
+        }
+
+        /// <summary>
         /// Builds the list from the server's data array; an empty response, a success flag that is
         /// not true, or a missing array all give an empty list. Exceptions from the request or from
         /// parsing are not caught here and reach the caller.
@@ -112,7 +128,7 @@
                 list.Add(new ParkedOrder
                 {
                     DbId = item.Value<int?>("id") ?? 0,
-                    CreatedAt = item.Value<string>("createdAt") ?? "",
+                    CreatedAt = ReadCreatedAt(item),
                     TotalAmount = item.Value<decimal?>("totalAmount") ?? 0m,
                     Items = item["items"]?.ToObject<List<CartItem>>() ?? new List<CartItem>(),
                     OrderDiscountAmount = state.Value<decimal?>("orderDiscountAmount") ?? 0m,
